A snapshot that arrives later than one with a higher timestamp is treated as the newest sample, so the replay search runs over timestamps that are out of order. Remote units can then jump or stall. Replay should follow timestamp order whatever order the samples arrive in.

AddBufferState moves every slot one place back and writes the incoming sample to index 0 without looking at its _timeStamp. Arrival order therefore becomes buffer order. The comment above the method admits that timestamps are never sorted while the search in Update assumes they fall as the index rises. One delayed sample is enough to break that assumption.

Take a buffer holding stamps 10.0 and 9.75 when a sample stamped 9.85 arrives. The present lines give 9.85, 10.0, 9.75, so index 0 no longer holds the latest moment. A search for time 9.8 walking from the front would settle on 9.75 with 10.0 as its neighbour and pass over 9.85, and code that trusts index 0 as the newest would probably believe the data ends at 9.85. With the new lines the scan steps past 10.0, stops at 9.75 and stores the sample at index 1, giving 10.0, 9.85, 9.75.

I could make the search tolerate disorder, but it runs on every Update call, while ordering on insertion costs one short walk per sample. Discarding every late sample would be simpler, yet it throws away a position that may still lie ahead of the delayed replay time. The comparison is strictly greater, so a sample whose stamp equals a stored one still goes in front of it, and samples arriving in order still land at index 0 exactly as they do now.

The scan is bounded by _stateCount, so slots beyond the count play no part. If the buffer is full and all 20 stamps are higher, the index reaches the array length and the sample is dropped; today it would push out the oldest entry instead. That makes a clock restart matter: lower ticks would be refused while 20 old samples remain. The player class does call Clear, but I still have to check that it does so before ticks start over. A test should pin down the late sample, equal stamps, and the too-old sample against a full buffer.

@@ -1,6 +1,7 @@
 /*
  * Buffers timestamped position, state and direction samples, newest at index 0, and replays them
- * 0.2 time units behind the caller's clock. Samples enter through the public AddBufferState. Each
+ * 0.2 time units behind the caller's clock. Samples enter through the public AddBufferState, in
+ * any order, and are kept sorted by timestamp. Each
  * Update call finds the two samples around the delayed time and passes both positions, a blend
  * factor, and the chosen sample's state and direction to the caller's delegates. Clear empties the
  * buffer logically but keeps the sample objects.
@@ -65,20 +66,31 @@
             ));
         }
         /// <summary>
-        /// Shifts every slot one place back, dropping the last one, then stores the sample at index
-        /// 0 and caps the count at 20. Timestamps are never sorted, and Update's search assumes
-        /// they fall as the index rises.
+        /// Stores the sample behind every sample with a higher timestamp, shifting the rest one
+        /// place back, and caps the count at 20. Timestamps therefore never rise with the index,
+        /// as Update's search assumes. A sample older than all of a full buffer is dropped.
         /// </summary>
         void AddBufferState(NetworkState state)
 		{
+			// On equal timestamps the later arrival goes in front.
+			int index = 0;
+			while (index < _stateCount && _stateBuffer[index]._timeStamp > state._timeStamp)
+			{
+				index++;
+			}
+			if (index >= _stateBuffer.Length)
+			{
+				return;
+			}
+
 			// 버퍼 뒤로 밀기.
-			for (int i = _stateBuffer.Length - 1; i > 0; i--)
+			for (int i = _stateBuffer.Length - 1; i > index; i--)
 			{
 				_stateBuffer[i] = _stateBuffer[i - 1];
 			}
 
 			// 버퍼 추가.
-			_stateBuffer[0] = state;
+			_stateBuffer[index] = state;
 
 			// 카운트 수정.
 			_stateCount = Mathf.Min(_stateCount + 1, _stateBuffer.Length);
